Once a term is created, the main window offers no way to change where it sits in the hierarchy. A term put below the wrong broader term, or one that should become a top term, can only be fixed directly in the database.

Users should be able to drag a term in the tree onto another term to place it, with all its representations and narrower terms, below that term. Dropping it on free space should make it a top term. A term must never end up below itself or one of its own narrower terms, and every move is confirmed first.

The form shows the terms of the selected terminology in a tree. The comment on the method that fills it states the rule: one node per representation, the representations of a term side by side, and its narrower terms under the first of them. So a node's parent is the first representation node of its broader term, and a node with no parent is a top term. The tree only displays this structure. Its only wiring is the image list set in initForm, and nothing lets a user change a term's place later.

The hierarchy is stored in Term.BroaderTermID. Moving a term therefore means one UPDATE of that column for the term, with the new broader term or NULL. Every representation of the term moves with it, because the parent comes from the term and not from the representation. Its narrower terms move too, because they still point at the same TermID. No other table needs touching.

For the interaction I choose drag and drop on the tree. A menu entry that asks for a new broader term would need another dialog that lists terms. That dialog would also have to refuse invalid targets, and I can't add it to the designer from here. Dragging uses the tree the user is already looking at, and the target is simply the node under the pointer. I hook ItemDrag, DragOver, DragDrop and DragLeave in initForm and set AllowDrop there. initForm runs once per form: the RepresentationID constructor chains to the parameterless one, and the args constructor calls initForm itself, so every handler is attached exactly once.

The core of the change is deciding whether a drop is allowed. That lives in canMove(Dragged, Target), where a null Target means the free space below the last node. A drop on free space is useful only when the term is not already a top term, which means Dragged.Parent is not null. A drop on a node is refused when the dragged node's parent already belongs to the target's term, since that would rewrite the same value. This compares TermIDs and not nodes, so dropping on a synonym of the current broader term also counts as no move.

Cycles are the dangerous case. If a term became a narrower term of its own descendant, the fill rule would leave both terms without a reachable parent, and they would drop out of the tree entirely. I guard against this by walking from the target up through its Parent chain. If any node on the way belongs to the dragged term, the drop is refused. Comparing TermIDs rather than node identity covers the subtle cases. Dropping a term on one of its own synonyms has the same TermID at the first step. Dragging the second representation of a term onto one of its narrower terms also fails correctly, because that walk reaches the first representation, which carries the same TermID.

Two examples make the rule concrete. Say "Quercus" (TermID 5) hangs under "Betulaceae" (TermID 2) and the user drags it onto "Fagaceae" (TermID 3). Today nothing happens at all. With the new lines, the parent's term (2) differs from 3. The walk up from "Fagaceae" never meets TermID 5. After the user confirms, the statement sets BroaderTermID = 3 for TermID 5. The tree is refilled and "Quercus" is selected again under "Fagaceae". Now say the user drags "Fagaceae" onto "Quercus". The walk from "Quercus" reaches its parent, "Fagaceae", with TermID 3. The pointer shows no drop, and a release does nothing.

DragOver gives feedback as the pointer moves. It sets the effect to Move or None from canMove. It also marks the valid target with a light background through a small markDropTarget helper, which remembers the one marked node and resets it to Color.Empty. I don't use the selected node for this. Changing the selection would move the node that the synonym, child and copy command works on, and a cancelled drag would leave it changed. DragLeave clears the mark, and so does DragDrop. After DoDragDrop returns I clear it once more, so a drag released outside the window leaves no coloured node behind.

Long terminologies do not fit on screen, so while dragging near the top or bottom edge I make the previous or next visible node visible. The margin is a constant, ScrollMargin, of 12 pixels. It only applies when the pointer is over a node, since there is no neighbour to scroll to otherwise. That keeps the scrolling tied to nodes that really exist.

The drop handler accepts only a TreeNode from this tree. That way a node dragged from another window, or some other data, is ignored. The handler checks canMove again instead of trusting the last DragOver. It asks for confirmation with a Yes/No box that names both terms, or says the term becomes a top term. A stray release would otherwise silently rewrite the hierarchy.

I note the RepresentationID of the dragged node before writing. fillTree rebuilds every node, so the old node objects become useless. Afterwards findNode selects the moved representation again, the same way new entries are reselected after creation.

For writing I add a small static execute helper next to insert, with the same shape: own connection, parameters added as an array, then ExecuteNonQuery instead of SCOPE_IDENTITY. I don't reuse insert because it appends an identity query and converts the result to an int. For an UPDATE that would return nothing meaningful. The BroaderTermID parameter gets DBNull.Value for a top term, and the cast to object keeps both branches of the conditional the same type. The TermID parameter is an int returned by termOf rather than a literal, so it binds to the object overload of the SqlParameter constructor.

I also extend the comment on the fill method so it describes moving by drag and drop. Existing behaviour stays as it was. The constructors, the menu handlers and the tree contents after a fill are untouched. Without a drag, nothing new runs except the event hookup, so the existing window tests keep getting what they get today.

A test should pin down several cases. Dropping a child on an unrelated term changes BroaderTermID to that term's ID. Dropping on free space sets it to NULL and puts the node at the root. Dropping on a synonym, on the current parent or on a descendant leaves the database unchanged. After a move, the selected node is the dragged representation. canMove is static and works on plain TreeNodes whose Tag is a DataRow. The cycle and no-op rules can therefore be tested on a hand-built tree without a database.

@@ -154,6 +154,11 @@
             InitializeComponent();
             DiversityWorkbench.Settings.ConnectionString = Properties.Settings.Default.DiversityScientificTerms_TestConnectionString;
             this.treeViewTerms.ImageList = Term.ImageListLanguage;
+            this.treeViewTerms.AllowDrop = true;
+            this.treeViewTerms.ItemDrag += this.treeViewTerms_ItemDrag;
+            this.treeViewTerms.DragOver += this.treeViewTerms_DragOver;
+            this.treeViewTerms.DragDrop += this.treeViewTerms_DragDrop;
+            this.treeViewTerms.DragLeave += this.treeViewTerms_DragLeave;
             DataTable dt = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter("SELECT TerminologyID, DisplayText FROM Terminology ORDER BY DisplayText", DiversityWorkbench.Settings.ConnectionString);
             da.Fill(dt);
@@ -169,6 +174,16 @@
 
         private int? TerminologyID => this.comboBoxTerminology.SelectedValue as int?;
 
+        /// <summary>
+        /// Distance in pixels from the upper or lower edge of the tree within which dragging scrolls
+        /// </summary>
+        private const int ScrollMargin = 12;
+
+        /// <summary>
+        /// The node marked as the place of a drop while dragging
+        /// </summary>
+        private TreeNode dropTarget;
+
         private void comboBoxTerminology_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.fillTree();
@@ -177,6 +192,8 @@
         /// <summary>
         /// One node per representation of the selected terminology. The representations of a term
         /// stand side by side, its narrower terms hang under the first of them.
+        /// Dragging a node onto another one moves the term with all its representations and narrower
+        /// terms below the term of the target, dropping it on free space makes it a top term.
         /// </summary>
         private void fillTree()
         {
@@ -246,6 +263,113 @@
                     return found;
             }
             return null;
+        }
+
+        #endregion
+
+        #region Hierarchy
+
+        private void treeViewTerms_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Item is TreeNode)
+                this.treeViewTerms.DoDragDrop(e.Item, DragDropEffects.Move);
+            this.markDropTarget(null);
+        }
+
+        private void treeViewTerms_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode Dragged = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            if (Dragged == null || Dragged.TreeView != this.treeViewTerms)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            Point point = this.treeViewTerms.PointToClient(new Point(e.X, e.Y));
+            TreeNode Target = this.treeViewTerms.GetNodeAt(point);
+            this.scrollWhileDragging(point, Target);
+            bool Allowed = canMove(Dragged, Target);
+            this.markDropTarget(Allowed ? Target : null);
+            e.Effect = Allowed ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void treeViewTerms_DragLeave(object sender, EventArgs e)
+        {
+            this.markDropTarget(null);
+        }
+
+        private void treeViewTerms_DragDrop(object sender, DragEventArgs e)
+        {
+            this.markDropTarget(null);
+            TreeNode Dragged = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            if (Dragged == null || Dragged.TreeView != this.treeViewTerms)
+                return;
+            TreeNode Target = this.treeViewTerms.GetNodeAt(this.treeViewTerms.PointToClient(new Point(e.X, e.Y)));
+            if (!canMove(Dragged, Target))
+                return;
+            string Question = Target == null
+                ? "Make \"" + Dragged.Text + "\" a top term?"
+                : "Move \"" + Dragged.Text + "\" below \"" + Target.Text + "\"?";
+            if (MessageBox.Show(this, Question, "Move term", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            int RepresentationID = (int)((DataRow)Dragged.Tag)["RepresentationID"];
+            execute("UPDATE Term SET BroaderTermID = @BroaderTermID WHERE TermID = @TermID",
+                new SqlParameter("@BroaderTermID", Target == null ? (object)DBNull.Value : termOf(Target)),
+                new SqlParameter("@TermID", termOf(Dragged)));
+            this.fillTree();
+            this.treeViewTerms.SelectedNode = findNode(this.treeViewTerms.Nodes, RepresentationID);
+        }
+
+        /// <summary>
+        /// Scrolls the tree when the pointer comes close to its upper or lower edge while dragging
+        /// </summary>
+        private void scrollWhileDragging(Point point, TreeNode Target)
+        {
+            if (Target == null)
+                return;
+            if (point.Y < ScrollMargin && Target.PrevVisibleNode != null)
+                Target.PrevVisibleNode.EnsureVisible();
+            else if (point.Y > this.treeViewTerms.ClientSize.Height - ScrollMargin && Target.NextVisibleNode != null)
+                Target.NextVisibleNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Marks the node a drop would go to and removes the mark from the one before
+        /// </summary>
+        /// <param name="node">The node to mark or null to remove the mark only</param>
+        private void markDropTarget(TreeNode node)
+        {
+            if (this.dropTarget == node)
+                return;
+            if (this.dropTarget != null)
+                this.dropTarget.BackColor = Color.Empty;
+            this.dropTarget = node;
+            if (node != null)
+                node.BackColor = Color.LightBlue;
+        }
+
+        private static int termOf(TreeNode node)
+        {
+            return (int)((DataRow)node.Tag)["TermID"];
+        }
+
+        /// <summary>
+        /// Whether a term may be placed below the term of the target node: not below itself, not below
+        /// one of its own narrower terms and not where it hangs already
+        /// </summary>
+        /// <param name="Dragged">The node of the term that is moved</param>
+        /// <param name="Target">The node it is dropped on or null for the free space of the tree</param>
+        private static bool canMove(TreeNode Dragged, TreeNode Target)
+        {
+            if (Target == null)
+                return Dragged.Parent != null;
+            if (Dragged.Parent != null && termOf(Dragged.Parent) == termOf(Target))
+                return false;
+            for (TreeNode node = Target; node != null; node = node.Parent)
+            {
+                if (termOf(node) == termOf(Dragged))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -334,6 +458,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement that returns no result
+        /// </summary>
+        private static void execute(string SQL, params SqlParameter[] Parameters)
+        {
+            using (SqlConnection con = new SqlConnection(DiversityWorkbench.Settings.ConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand(SQL, con);
+                cmd.Parameters.AddRange(Parameters);
+                con.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         #endregion
     }
 }
